Every build of the fruit-catcher scene wires its private serialized fields by looking each one up again through reflection. The same fields on the same component types are resolved anew on every call, and the scene is rebuilt for every test and for the sample program. Each field lookup should happen once per type and be reused. Wiring results and failure behaviour must stay the same.

The Set helper takes a target, a field name and a value. It calls target.GetType().GetField with Instance and NonPublic binding flags and then SetValue on the result. Build calls it ten times. Two calls set up the drag area controller and the drag component, and eight wire the FruitPlayerController: dpDrag3D, PlayerRoot, defaultDoumiPos, RAC, bucketTransform, fxGetPoint, fxGetLife and fxBomb. Build is the entry point for every fruit-catcher test, through their Start helper, and for the sample program. So the same (type, name) pairs are looked up again on every build, even though the answer never changes for a given runtime type.

I want to keep these lookups in a static dictionary keyed by the runtime type and the field name. The first Set for a pair asks reflection and stores the FieldInfo. Every later Set for that pair, in the same build or a later one, gets it from the dictionary. Another route would be to group the eight player calls into one helper that calls GetType once. That saves only the GetType call and still repeats every GetField on each build. It would also change how the wiring reads, which mirrors the scene file field by field. Keying by runtime type rather than by declared type keeps the present rule unchanged: private fields declared on a base class are not found.

Failure behaviour has to stay exactly as the existing comment describes. A missing or public field gives null from GetField, and SetValue on null throws NullReferenceException. The dictionary therefore stores null as well. A bad name then fails with the same exception on its first use and on every later one, and an earlier failure never masks a later one. For example, Set(player, "fxGetPoint", effect) on a second build finds (FruitPlayerController, "fxGetPoint") in the dictionary and calls SetValue without touching reflection. Set(player, "nope", x) yields null on both the first and the second build and throws NullReferenceException each time, as it does now.

The cache is static and shared, so concurrent builds could write to it at the same moment if tests ever run in parallel. The scene state is probably global engine state that forbids that anyway, but a plain Dictionary corrupts under concurrent writes. I take a lock around the lookup-and-store, which costs little next to reflection. The Type name needs System, so I add that using. Nothing in the file uses Object or Random, so the import causes no ambiguity with UnityEngine. The header comment says private fields go through Set by reflection, and I extend it to say that each lookup is reused.

A test should build the scene twice and check that the second build's player is wired to that build's own drag component, bucket and catch effects, not the first build's. The cache holds FieldInfo only, never values. Another test should check that setting a nonexistent field still throws NullReferenceException on repeated attempts.

@@ -1,10 +1,12 @@
 /*
  * Build makes each object with new GameObject and AddComponent, then wires the references: public
- * fields are assigned directly, private serialized ones through Set by reflection. Child puts a
+ * fields are assigned directly, private serialized ones through Set by reflection, each field looked
+ * up once per type and name and reused by later builds. Child puts a
  * new object under a parent at a local offset, and Effect and Fruit build on it. The returned
  * instance keeps the objects a caller drives and inspects. The SceneContext goes in last, after
  * everything else is built.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -174,12 +176,27 @@
 		return property;
 	}
 
+	// Field lookups by runtime type and name, filled on first use and kept across builds, since
+	// every Build wires the same private fields on the same component types. A missing field is
+	// kept as null too, so it fails the same way each time.
+	private static readonly Dictionary<(Type, string), FieldInfo> fields = new Dictionary<(Type, string), FieldInfo>();
+
 	// Private serialized fields, as the scene file fills them.
 	private static void Set(object target, string field, object value)
 	{
 		// GetField with NonPublic finds only fields declared on the runtime type itself, not
 		// private ones of a base class; a missing or public field gives null, and SetValue then
 		// throws NullReferenceException.
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+		var key = (target.GetType(), field);
+		FieldInfo info;
+		lock (fields)
+		{
+			if (!fields.TryGetValue(key, out info))
+			{
+				info = key.Item1.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+				fields[key] = info;
+			}
+		}
+		info.SetValue(target, value);
 	}
 }
